Several of the admin-tool helper tests would still pass if the helpers were wrong. Column positions have one digit, so sorting them as text gives the same order as sorting them as numbers. The tracking round trip hands back the written object rather than its text. The list report has one row and the colour list one entry. Dates are saved once, under one culture.

The tests should use inputs that tell right from wrong in these cases, and show that saving already saved text changes nothing. Every present check must stay in force.

These tests aim at the right behaviour, but much of their input is the smallest that can work, and small input hides mistakes. A test earns its place when a plausible wrong helper fails it. Going through them with that question, I find the same weakness in the tracking, settings, list report and date tests, so I treat it as one piece of work and leave the helpers alone.

The clearest case is column order. The tracking test expects SUM before LEVEL because items are ordered by colposindex, and the positions in use are 1 and 2. Sorted as numbers or as strings, those two give the same result. With LEVEL at 10 and SUM at 9 the two diverge: a string sort puts "10" first and yields LEVEL, SUM, while a numeric sort still yields SUM, LEVEL. A configuration with ten or more columns is ordinary enough to deserve a case.

I run the whole tracking test for both pairs of positions instead of writing a second test beside it. The expected order is the same for both, so every assertion in the body applies unchanged, and the 2 and 1 case stays exactly as it is. The positions are substituted into the Config text by replacing the quoted attribute. The closing quote matters here: once LEVEL holds colposindex="10", a search for colposindex="1" with its quote no longer matches it, so only SUM is changed by the second replacement.

The tracking round trip has a subtler gap. It passes the result of serializeConfig straight into parseConfig. That result is an object, and it may still carry the items from the first read. If it does, a formula missing from the written XML could survive in memory and the test would not notice. I do not know that this happens, but a round trip should not depend on it. Taking XmlData and putting it in a new TrackingConfigVO leaves the text as the only route for the values.

With the text in hand, two further checks cost little. The reread items should come back as SUM and LEVEL in that order, and SUM should still be a CALC item. The present lines index into reread.Items and compare an equation, flags and a value list, so a lost key would go unremarked. Writing the reread configuration should also give the same text as the first write. I compare with the first written text and not with Config, because the writer is free to choose its own attribute order and defaults.

The settings test already compares saved text with loaded text exactly, which is a strong check. Its input is thin, though: a single Transparent entry in the colour list, and a title, Sales, with nothing that XML has to escape. A save that kept only the first entry of a list would pass. So would one that wrote the title's text without escaping it.

I keep the Sales case with its one colour and add one with the title Sales &amp; Costs and two Transparent entries. For that second case a save that drops the repeated entry gives one item element where the comparison wants two, and an unescaped ampersand also breaks equality. I stay with Transparent for both entries because the present lines establish how it is saved. Another colour might be written by name or as a code, and this test should not settle that by guesswork. The price is that the order of two different colours remains unpinned.

The loaded text and the expected text in that test are the same long literal written twice. With two cases it makes sense to build it once in a local and use it on both sides. That also states the intent directly: what goes in must come out. The schema stays where it is, since both cases share it.

The list report test sends one row through generateListReport and reads three cells of the DATA row. Nothing there shows that a second row lands below the first and does not overwrite it. I send two rows, Q1 with Colours and Red, then Q2 with Sizes and Small, and read the second from DATA + 1. If the helper reused one sheet row, the DATA row would hold Q2, Sizes and Small, and the assertion on the first row would fail. That rows follow each other without a gap is probably how a list report is laid out, and it is the one assumption here that should be checked against the helper.

I also read a fourth column in both data rows and expect it to be empty. The header assertion already does this for the header row, so the present test knows there are three columns there but does not say the same of the values. A stray value to the right of the data would go unseen today. Reading the rows in the same way as the headers keeps the three assertions parallel.

The date test runs only under de-DE and saves once. There 01.03.2024 becomes 2024-03-01, while 1.2 and 2.5.1 stay as typed. What it never asks is what happens on the next load, when the input is no longer 01.03.2024 but 2024-03-01. If that form were misread with day and month exchanged, the second save would give 2024-01-03 and the setting would drift. Feeding the saved text back in and expecting it unchanged pins that down.

For cultures I keep de-DE and add de-CH with the same typed date, plus en-US with a start value of 2024-03-01. I deliberately do not use 01.03.2024 under en-US, because there it can be read as the third of January, and the present lines do not say which reading is wanted. The year-first form has no such ambiguity, and the version texts must stay as typed in all three. The culture is still restored in the finally block, so each case leaves the thread as it was.

No check is loosened by any of this. The earlier inputs remain, either as cases of their own or as the first of two report rows, and the stricter comparisons sit on top of them. The opening comment says that the last test switches to German and that the round trips compare with the input, so it has to mention the several cultures and the second save. If one of the new cases fails, the right response is to look at the helper before touching the expectation.

@@ -2,8 +2,9 @@
  * Tests the admin-tool helpers. TrackingHelper reads and writes field-configuration XML.
  * ReportGeneratorHelper maps report row types to report types and writes a list report to a sheet.
  * ModuleSettingsHelper loads settings described by a schema and saves them back. The round trips
- * compare the re-read values, or the saved text, with the input. The last test sets the current
- * culture to German and restores it in finally.
+ * compare the re-read values, or the saved text, with the input; the tracking and date tests also
+ * save what was saved once more and expect the same text. The last test sets the current culture
+ * to each of several cultures and restores it in finally.
  */
 using Welvolor.Dalnetix.AdminTool.BLHelper;
 using Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary;
@@ -26,10 +27,15 @@
         "<equation showformula=\"yes\">[A]+[B]</equation></field>" +
         "</fields></config>";
 
-    [Fact]
-    public void Tracking_config_reads_fields_in_column_order_and_writes_them_back()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(10, 9)]
+    public void Tracking_config_reads_fields_in_column_order_and_writes_them_back(int levelColumn, int sumColumn)
     {
-        var config = TrackingHelper.parseConfig(new TrackingConfigVO { XmlData = Config }, new List<ExpenseTypeVO>());
+        // As text "10" sorts before "9", so the second case tells a numeric order from a textual one.
+        var xml = Config.Replace("colposindex=\"2\"", $"colposindex=\"{levelColumn}\"")
+            .Replace("colposindex=\"1\"", $"colposindex=\"{sumColumn}\"");
+        var config = TrackingHelper.parseConfig(new TrackingConfigVO { XmlData = xml }, new List<ExpenseTypeVO>());
 
         // Items are ordered by colposindex, not by document order.
         Assert.Equal(["SUM", "LEVEL"], config.Items.Select(i => i.Key));
@@ -41,9 +47,14 @@
         // The value-list attribute is split on '|'.
         Assert.Equal(["Low", "High"], config.Items[1].ValueList);
 
-        // serializeConfig's output goes straight back into parseConfig, so the formula, both yes
-        // flags and the value list must survive the write.
-        var reread = TrackingHelper.parseConfig(TrackingHelper.serializeConfig(config), new List<ExpenseTypeVO>());
+        // Only the text that serializeConfig writes goes back into parseConfig, in a fresh value
+        // object, so the order, the formula, both yes flags and the value list must be in that text.
+        var written = TrackingHelper.serializeConfig(config).XmlData;
+        var reread = TrackingHelper.parseConfig(new TrackingConfigVO { XmlData = written }, new List<ExpenseTypeVO>());
+        // Writing what was just read must give the same text again.
+        Assert.Equal(written, TrackingHelper.serializeConfig(reread).XmlData);
+        Assert.Equal(["SUM", "LEVEL"], reread.Items.Select(i => i.Key));
+        Assert.Equal(ItemType.CALC, reread.Items[0].ConfigItemType);
         Assert.Equal("[A]+[B]", reread.Items[0].Equation);
         Assert.True(reread.Items[0].ShowFormula && reread.Items[0].SaveCalcValue);
         Assert.Equal(["Low", "High"], reread.Items[1].ValueList);
@@ -63,59 +74,76 @@
         Assert.Equal(typeof(ReportItemVO), ReportGeneratorHelper.mapEnumToType(ReportVO.ReportType.BudgetReport));
     }
 
-    [Fact]
-    public void Module_settings_keep_a_transparent_colour_and_nested_complex_data_through_load_and_save()
+    [Theory]
+    [InlineData("Sales", "<item>Transparent</item>")]
+    [InlineData("Sales &amp; Costs", "<item>Transparent</item><item>Transparent</item>")]
+    public void Module_settings_keep_a_transparent_colour_and_nested_complex_data_through_load_and_save(string title, string colors)
     {
         // The schema nests a Complex axis inside the Complex chart, beside a List of Color values;
-        // the data uses Transparent as a colour.
+        // the data uses Transparent as a colour, once or twice, and a title without or with an
+        // escaped character.
+        var data = "<settings><chart><item title=\"" + title + "\"><colors>" + colors + "</colors><axis><item label=\"Month\" /></axis></item></chart></settings>";
         var vo = ModuleSettingsHelper.parseConfig(new ModuleSettingsVO
         {
             Schema = "<schema><attribute key=\"chart\" name=\"Chart\" type=\"Complex\">" +
                      "<attribute key=\"title\" name=\"Title\" type=\"Text\"/><attribute key=\"colors\" name=\"Colors\" type=\"List\" valuetype=\"Color\"/>" +
                      "<attribute key=\"axis\" name=\"Axis\" type=\"Complex\"><attribute key=\"label\" name=\"Label\" type=\"Text\"/></attribute>" +
                      "</attribute></schema>",
-            Data = "<settings><chart><item title=\"Sales\"><colors><item>Transparent</item></colors><axis><item label=\"Month\" /></axis></item></chart></settings>"
+            Data = data
         });
 
         // The saved text must equal the loaded data exactly, down to the self-closing item
         // element.
-        Assert.Equal("<settings><chart><item title=\"Sales\"><colors><item>Transparent</item></colors><axis><item label=\"Month\" /></axis></item></chart></settings>",
-            ModuleSettingsHelper.serializeSettings(vo).Data);
+        Assert.Equal(data, ModuleSettingsHelper.serializeSettings(vo).Data);
     }
 
     [Fact]
     public void List_report_writes_headers_and_values_from_the_first_column()
     {
-        // One list-item row goes through generateListReport.
-        var sheet = ReportGeneratorHelper.generateListReport([new ListItemReportItemVO { Questionaire = "Q1", List = "Colours", Item = "Red" }], ReportVO.ReportType.ListItemReport);
+        // Two list-item rows go through generateListReport, so one written over the other shows.
+        var sheet = ReportGeneratorHelper.generateListReport(
+            [
+                new ListItemReportItemVO { Questionaire = "Q1", List = "Colours", Item = "Red" },
+                new ListItemReportItemVO { Questionaire = "Q2", List = "Sizes", Item = "Small" }
+            ], ReportVO.ReportType.ListItemReport);
 
         // Columns 1 to 3 of the HEADERS row hold the property names and column 4 is empty, so the
         // headers start at column 1 and there are exactly three.
         Assert.Equal(["Questionaire", "List", "Item", ""], Enumerable.Range(1, 4).Select(c => sheet.Range[ReportGeneratorHelper.HEADERS, c].Value));
-        // The DATA row holds the values in the same column order.
-        Assert.Equal(["Q1", "Colours", "Red"], Enumerable.Range(1, 3).Select(c => sheet.Range[ReportGeneratorHelper.DATA, c].Value));
+        // The DATA row holds the first item's values in the same column order, with column 4 empty
+        // again, and the row below it holds the second item's.
+        Assert.Equal(["Q1", "Colours", "Red", ""], Enumerable.Range(1, 4).Select(c => sheet.Range[ReportGeneratorHelper.DATA, c].Value));
+        Assert.Equal(["Q2", "Sizes", "Small", ""], Enumerable.Range(1, 4).Select(c => sheet.Range[ReportGeneratorHelper.DATA + 1, c].Value));
     }
 
-    [Fact]
-    public void A_text_setting_that_only_looks_like_a_short_date_is_saved_as_typed()
+    [Theory]
+    [InlineData("de-DE", "01.03.2024")]
+    [InlineData("de-CH", "01.03.2024")]
+    [InlineData("en-US", "2024-03-01")]
+    public void A_text_setting_that_only_looks_like_a_short_date_is_saved_as_typed(string culture, string start)
     {
+        const string schema = "<schema><attribute key=\"version\" name=\"Version\" type=\"Text\"/><attribute key=\"start\" name=\"Start\" type=\"Text\"/>" +
+                              "<attribute key=\"app\" name=\"App\" type=\"Complex\"><attribute key=\"ver\" name=\"Ver\" type=\"Text\"/></attribute></schema>";
         var prior = System.Globalization.CultureInfo.CurrentCulture;
-        // Under de-DE, text such as 1.2 could be read as a day and month, so the test runs in that
-        // culture.
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+        // Text such as 1.2 could be read as a day and month, or under en-US as a month and day, so
+        // the test runs in each of these cultures.
+        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(culture);
         try
         {
             var vo = ModuleSettingsHelper.parseConfig(new ModuleSettingsVO
             {
-                Schema = "<schema><attribute key=\"version\" name=\"Version\" type=\"Text\"/><attribute key=\"start\" name=\"Start\" type=\"Text\"/>" +
-                         "<attribute key=\"app\" name=\"App\" type=\"Complex\"><attribute key=\"ver\" name=\"Ver\" type=\"Text\"/></attribute></schema>",
-                Data = "<settings><version>1.2</version><start>01.03.2024</start><app><item ver=\"2.5.1\" /></app></settings>"
+                Schema = schema,
+                Data = "<settings><version>1.2</version><start>" + start + "</start><app><item ver=\"2.5.1\" /></app></settings>"
             });
 
-            // version 1.2 and ver 2.5.1 keep their text, while the full date 01.03.2024 is
-            // rewritten in year-month-day form.
-            Assert.Equal("<settings><version>1.2</version><start>2024-03-01</start><app><item ver=\"2.5.1\" /></app></settings>",
-                ModuleSettingsHelper.serializeSettings(vo).Data);
+            // version 1.2 and ver 2.5.1 keep their text, while the full date is saved in
+            // year-month-day form, whichever of the two forms it was loaded in.
+            var saved = ModuleSettingsHelper.serializeSettings(vo).Data;
+            Assert.Equal("<settings><version>1.2</version><start>2024-03-01</start><app><item ver=\"2.5.1\" /></app></settings>", saved);
+
+            // The next load reads the saved text, so saving that again must change nothing.
+            var next = ModuleSettingsHelper.parseConfig(new ModuleSettingsVO { Schema = schema, Data = saved });
+            Assert.Equal(saved, ModuleSettingsHelper.serializeSettings(next).Data);
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = prior; }
     }
